When a wrapper that does not own its native validator is left to the garbage collector, its finalizer raises an internal error. An unhandled exception on the finalizer thread takes the whole process down, although such a wrapper has nothing to release.

Finalizing a non-owning wrapper should be silent and leave the native validator alone. The wrapper should also count as holding a reference only once the native count has really been raised, so that a failed attempt is not followed by a release of something never taken. Explicit disposal, and finalization of wrappers that do hold something, should behave as they do now.

The trouble starts in wrapper_cleanup_noown, which Dispose calls when disposing is false. It compares m_nwi_ptr_type with NWInit.EPtrType.eDOES_NOT_OWN and, on a match, throws a LorravexException whose text says the finalizer should be suppressed for that state. The intent is a self-check: a non-owning wrapper is supposed never to get this far. The check sits in the one place where throwing is most expensive, because the runtime does not swallow an exception that leaves a finalizer. It ends the process.

Nothing about the situation deserves that. A wrapper marked eDOES_NOT_OWN is only a view onto a validator that somebody else keeps alive. If the caller forgets to dispose it, the right amount of native work is none. The constructor may well arrange suppression further up the hierarchy, and that still has to be checked, but this class should not stake the life of the process on it. Construction that fails half way is one plausible way past such an arrangement, since an object whose constructor throws can still be finalized.

Removing the throw alone is not quite enough. The finally block in the finalizer branch goes on to call base.Dispose(false) whatever happened before it. The base class probably follows the same pattern as this one, with its own ownership check and its own internal error, so a quiet return from wrapper_cleanup_noown could simply move the crash one level up. I therefore want the decision made in Dispose, before either step, so that a non-owning wrapper runs neither the local cleanup nor the base one on the finalizer path.

Skipping the base call needs some justification, since a finalizer normally chains upwards. Here the chain exists to release native state, and a non-owning wrapper has none. The comment on that finally block speaks of ensuring the finalizer is suppressed, but on this path the finalizer is already running, so there is nothing left to suppress. If the base class turns out to release something unrelated to the pointer, this choice would need another look; I think that is unlikely, but it is worth confirming in review.

The obvious alternative is to do what the message asks and call GC.SuppressFinalize in the constructor for non-owning pointers. I don't like it, because ownership is not fixed at construction. nwiRef turns a wrapper into an eREF one by assigning m_nwi_ptr_type, and a wrapper suppressed earlier would then need registering again or its reference would leak. Registering again is hazardous in turn if the object was never suppressed. Asking the question at finalization time uses whatever state the wrapper has by then, and needs no bookkeeping.

Once the finalizer trusts m_nwi_ptr_type this much, the field has to be truthful, and nwiRef currently sets it too early. It assigns eREF first, then fetches the pointer, then increments m_references. If the increment faults, for instance because the pointer is null and the runtime raises a NullReferenceException, the wrapper is left claiming a reference that was never counted. Later cleanup would act on that claim and probably try to give the reference back.

Moving the assignment after the increment closes that gap. When the increment succeeds the end state is identical: the count is one higher and the type is eREF. When it fails, the exception still reaches the caller, but the type keeps its earlier value. There is a small extra benefit: the late write to a field of the wrapper keeps the object reachable until the native count has been raised, so its own finalizer cannot slip in between reading the pointer and using it.

Take a wrapper with type eDOES_NOT_OWN that is dropped without disposal. Under the present lines Dispose(false) enters the try, wrapper_cleanup_noown matches the type and throws, base.Dispose(false) runs in the finally, and the exception escapes from the finalizer. Under the new lines ReleasesNative is false, the branch is not entered, and Dispose returns. With type eREF instead, both versions call wrapper_cleanup(true) and then base.Dispose(false), in that order.

Now take a wrapper that starts as eDOES_NOT_OWN with a null pointer and has nwiRef called on it. Today the type becomes eREF before the null dereference raises its exception, so a later finalization goes through wrapper_cleanup(true) for a reference nobody took. With the new order the same exception is raised, the type is still eDOES_NOT_OWN, and finalization does nothing. The two halves of the change support each other: without the quiet finalizer, the corrected order would lead that same object straight into the internal error.

I express the ownership question as a small private property, ReleasesNative, beside NativePtr. It is true for every pointer type other than eDOES_NOT_OWN, the exact complement of the comparison that throws today, so no other ownership kind changes sides. wrapper_cleanup_noown then only needs to forward to wrapper_cleanup(true), because its single call in Dispose is already behind the check. I keep its name, as it is private and renaming it gains nothing.

The disposing branch stays exactly as it is. An explicit Dispose on a non-owning wrapper still calls wrapper_cleanup() and then base.Dispose(true), which is what callers get now. The increment itself also stays a plain, unlocked one. Making only this side atomic would promise more than it delivers while the releasing side is not known to match, so the comment on nwiRef continues to say there is no locking.

A test should pin down three things. Dispose(false) on an eDOES_NOT_OWN wrapper, reached through a small derived class, must return without an exception and leave m_references unchanged. The same call on an eREF wrapper must still perform its cleanup. And a failing nwiRef must let its exception through while m_nwi_ptr_type keeps the value it had before. Calling Dispose(false) directly is better than forcing a collection, since a failure there shows up as an ordinary test failure instead of a dead test host.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Wrapper for a native option validator whose referencing bumps the native count directly.
 	/// </summary>
+	/// <remarks>
+	/// The pointer type decides what finalization does. A wrapper that owns or references its
+	/// native validator releases it; a non-owning wrapper is only a view and is finalized
+	/// without touching the native side.
+	/// </remarks>
 	public class LcUOptSwigValidator : LcUOptionValidator
 	{
 		public LcUOptSwigValidator(System.ValueType init) : base(init) { }
@@ -29,13 +34,19 @@
 			return "LcUOptSwigValidator";
 		}
 		/// <summary>
-		/// Marks the pointer as referenced and increments the native reference count on the base
-		/// validator layout, with no locking.
+		/// Increments the native reference count on the base validator layout, with no locking,
+		/// and then marks the pointer as referenced.
 		/// </summary>
+		/// <remarks>
+		/// If the count cannot be raised, the exception reaches the caller and the pointer type
+		/// keeps its earlier value.
+		/// </remarks>
 		protected unsafe override void nwiRef() {
-			m_nwi_ptr_type = NWInit.EPtrType.eREF;
 			global::LcUOptionValidator *validator = (global::LcUOptionValidator *)nwiXPtr();
 			validator->m_references++;
+			// Only now is there a reference to give back, so cleanup must not see eREF earlier.
+			// The late write also keeps this wrapper reachable until the count is raised.
+			m_nwi_ptr_type = NWInit.EPtrType.eREF;
 		}
 		protected unsafe global::LcUOptSwigValidator* nwiXPtr() {
 			return (global::LcUOptSwigValidator*) m_nwi_ptr;
@@ -47,6 +58,16 @@
 		///////////////////////////////////
 		// BEGIN PROPERTY ACCESS IN-LINE
 		///////////////////////////////////
+		/// <summary>
+		/// True when finalizing this wrapper has to release something on the native side, which
+		/// is the case for every pointer type except eDOES_NOT_OWN.
+		/// </summary>
+		private bool ReleasesNative {
+			get {
+				return NWInit.EPtrType.eDOES_NOT_OWN != m_nwi_ptr_type;
+			}
+		}
+	
 		unsafe protected global::LcUOptSwigValidator* NativePtr {
 			get {
 				return (global::LcUOptSwigValidator*) nwiXPtr();
@@ -65,11 +86,8 @@
 		}
 	
 		private void wrapper_cleanup_noown() {
-			if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type) {
-				// Finalizer path: a non-owning wrapper should never be finalized, so this is
-				// treated as an internal error.
-				throw new LorravexException("Internal error: !LcUOptSwigValidator should be supressed for eDOES_NOT_OWN");
-			}
+			// Finalizer path: Dispose only comes here when ReleasesNative is true. Nothing may
+			// be thrown for a non-owning wrapper, as that would end the process.
 			wrapper_cleanup(true);
 		}
 			
@@ -82,6 +100,7 @@
 		// other objects. Only unmanaged resources can be disposed.
 		protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {  
 			// Cleanup runs first; the finally makes the base dispose run even if cleanup throws.
+			// The exception is a non-owning wrapper in the finalizer, where neither step runs.
 			if (disposing) { // C# managed: auto at end of scope or using(){}
 				try {
 					wrapper_cleanup();
@@ -90,16 +109,18 @@
 					base.Dispose(true);
 				}	
 			}
-			else {
+			else if (ReleasesNative) {
 				try {
-					// Finalizer path cleans up only owned native objects and throws for non-owning
-					// ones.
+					// Finalizer path cleans up only native objects that this wrapper owns or
+					// references.
 					wrapper_cleanup_noown();
 				}
-				finally { // to ensure finalizer suppressed on all paths including throw
+				finally { // to ensure base finalization on all paths including throw
 					base.Dispose(false);
 				}
 			}
+			// Otherwise a non-owning wrapper was left to the finalizer: the native validator
+			// belongs to someone else, so there is nothing to release here or in the base.
 		}
 	
 		///////////////////////////////////
